In the spec summary view model, the names MAIN3, SPC1 and SPC2 are each typed out by hand as a registered name, as the end of a node path and as an entry in the tab item's complete data paths. The node path root is repeated three times as well. A slip in any one of these strings still compiles, and the tab could then track the wrong thing. Rework the declarations so that each name and the shared root are stated once and cannot drift apart. Registered names, paths, their order and the public members must stay exactly as they are.

The view model declares four registered properties. Three are variable properties whose DataPath starts with "@main.CC Nodes." and ends in the property's own name. The fourth, tab0_var, is a tab item whose CompleteDataPaths hold "@MAIN3", "@SPC1" and "@SPC2". So the three names carry the whole structure, and every relation between them exists only as matching text inside string literals.

That is the weakness. SPC2, for example, appears in the name passed to Register, in the tail of its data path and in the tab item's list. If someone mistypes the last one as "@SCP2", the compiler accepts it, because nothing ties that literal to the registration. The mistake would probably show only at run time, as a tab whose completion state ignores one of its inputs. The path root has the same problem on a smaller scale, being written out three times.

I want one constant per name, one for the node path root and one for the "@" that marks a reference to a registered property. Two small private methods then do the registering: one takes a name and derives the node path from it, the other takes the tab item's name and the names it depends on. With that, a misspelt constant identifier is a compile error, and a name and its node path cannot disagree, because the path is built from the name.

I considered using only constants and leaving the four long Register calls in place. That would remove the literals, but each variable declaration would still pair a name with a path by hand, so SPC1 could still be registered against SPC2's node. I also considered a single table of names looped over in a static constructor. The public fields are separate static readonly members, though, so each would have to be picked back out of the loop's result, which is harder to read than three one-line declarations.

Static initialisation order deserves care here. The declarations are static field initialisers and will now call static methods of the same class. If those methods read static readonly fields declared further down, they would see nulls. Making the names and prefixes const avoids this, since their values are fixed at compile time and do not depend on where they stand in the class. The four declarations also keep their textual order, so MAIN3 is still registered first and tab0_var last.

The tab item needs one further check. Its present form uses a collection initialiser inside the object initialiser, with no new collection assigned, and C# turns that into Add calls on whatever CompleteDataPaths already returns. Creating the item and calling Add in a loop is therefore the same operation, with the same strings in the same order. The owner type passed to Register also stays the same, spelled out explicitly in both methods.

Taking SPC1 as an example, the present line registers the name "SPC1" with the path "@main.CC Nodes.SPC1". The new declaration passes "SPC1" once, and the method joins it to the root, giving that same path. For the tab item, the present list is "@MAIN3", "@SPC1", "@SPC2"; the loop prefixes "MAIN3", "SPC1" and "SPC2" in turn and gives the same three entries. A fourth node would then need one name constant, a one-line declaration and one more argument to the tab item, besides its public accessor.

The spec summary page sets this class as its view model type, so the class name and the public static fields have to keep their names and types, and they do. The new constants and methods are private, so they add nothing to what callers can use. A test should pin the strings that come out: the three data paths in full, and the tab item's three entries in order. Whether the declaration type lets a test read those back still has to be checked; if it does not, opening the page and confirming that the tab's completion state follows all three values is the fallback.

@@ -3,7 +3,8 @@
  * constructor sets which view model type it uses, then loads its XAML. The view model registers
  * three variable properties, each tied to a node path, plus a tab item property whose complete
  * data paths name those three properties. Each public property only reads its registered value
- * through GetValue.
+ * through GetValue. The name of each variable property is written once, as a constant, and both
+ * its node path and the tab item's reference to it are built from that constant.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -33,16 +34,34 @@
 	public class MMRadfrac_SpecSummary_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
+		/// The part of a data path that the variable properties share. The node name follows it.
+		/// </summary>
+		private const string NodePathPrefix = "@main.CC Nodes.";
+		/// <summary>
+		/// Marks a complete data path that refers to a registered property by its name.
+		/// </summary>
+		private const string PropertyReferencePrefix = "@";
+
+		/// <summary>
+		/// Each name is the registered property name, the name of the node behind the property
+		/// and the name the tab item refers to. They are constants, so the static declarations
+		/// below can use them regardless of initialization order.
+		/// </summary>
+		private const string MAIN3_Name = "MAIN3";
+		private const string SPC1_Name = "SPC1";
+		private const string SPC2_Name = "SPC2";
+
+		/// <summary>
 		/// The data path ties this property to the MAIN3 node under CC Nodes.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MAIN3_Property = CxvPropertyDeclaration.Register("MAIN3", typeof(MMRadfrac_SpecSummary_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.MAIN3" });
-		public static readonly CxvPropertyDeclaration SPC1_Property = CxvPropertyDeclaration.Register("SPC1", typeof(MMRadfrac_SpecSummary_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SPC1" });
-		public static readonly CxvPropertyDeclaration SPC2_Property = CxvPropertyDeclaration.Register("SPC2", typeof(MMRadfrac_SpecSummary_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SPC2" });
+		public static readonly CxvPropertyDeclaration MAIN3_Property = RegisterNode(MAIN3_Name);
+		public static readonly CxvPropertyDeclaration SPC1_Property = RegisterNode(SPC1_Name);
+		public static readonly CxvPropertyDeclaration SPC2_Property = RegisterNode(SPC2_Name);
 		/// <summary>
 		/// The tab item's complete data paths refer to MAIN3, SPC1 and SPC2 by their registered
 		/// names with an @ prefix.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_SpecSummary_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@MAIN3", "@SPC1", "@SPC2" } });
+		public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTabItem("tab0_var", MAIN3_Name, SPC1_Name, SPC2_Name);
 
 		/// <summary>
 		/// These properties have no setter, so code can only read them through GetValue.
@@ -66,5 +85,26 @@
 		{
 			get { return this.GetValue(tab0_var_Property); }
 		}
+
+		/// <summary>
+		/// Registers a variable property tied to the node of the same name under CC Nodes.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterNode(string name)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMRadfrac_SpecSummary_ViewModel), new CxvVariableProperty { DataPath = NodePathPrefix + name });
+		}
+
+		/// <summary>
+		/// Registers a tab item whose complete data paths refer to the given registered properties.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterTabItem(string name, params string[] propertyNames)
+		{
+			CxvTabItemProperty tabItem = new CxvTabItemProperty();
+			foreach (string propertyName in propertyNames)
+			{
+				tabItem.CompleteDataPaths.Add(PropertyReferencePrefix + propertyName);
+			}
+			return CxvPropertyDeclaration.Register(name, typeof(MMRadfrac_SpecSummary_ViewModel), tabItem);
+		}
 	}
 }
